When the viewed rod has no evolution target, the rod evolution screen is left untouched, so it keeps whatever it showed before, possibly another rod's target, materials and cost. It should show the viewed rod and current money, with an emptied target side and the evolve button in its off state. Completion should be signalled once the viewed rod's thumbnail is ready, not immediately.

ViewUpdateCoroutine fetches the viewed rod and its leader skill, then asks RodViewManager for the evolution target. When that is null it calls Finish and breaks out, writing nothing to the view models. The caller is told the screen is ready although even the viewed rod, already in hand as NowRodStatus, has not been drawn. If the same views were filled for an earlier rod, that content simply stays. The button effects are stale too, so the screen can suggest an evolution that does not exist.

I want the null branch to draw a proper state before finishing. SetRodListInfo already tests its rod for null, so passing null for both target and skill gives me most of the empty target side without a second routine. I prefer this separate branch to letting the main path run with a null target, because that would probably mean guarding every use of the target's BaseStatus further on. Cost labels and material counts become empty strings, held money is written plainly with inlineStyling off in case an earlier shortage left it on, ButtonOnEffect goes inactive and ButtonOffEffect active.

Two things would still leak through. In SetRodListInfo the rank objects are only toggled for a non-null rod, so a null one keeps the previous rank badge; both should be hidden there. The target thumbnail and material icons are also left over, so I toggle their anchors by whether a target exists. That has to happen before the branch, on every update, otherwise a later rod with a target would load its graphics into hidden anchors. This relies on Anchor being a Unity object with a gameObject, which it probably is since thumbnails are built under it, but the view model should be checked.

Take a screen that last showed a target with cost 500 and a material count of "3/5", then a rod with no target while the player holds 300. Today the labels still read "500" and "3/5", and Finish runs at once. Afterwards the cost and count are empty, the money labels read "300", the off effect is active, and Finish waits for the viewed rod's thumbnail. Likewise, a previous target with SeriesStage 0 leaves RodRankBaseObject active today; with a null rod both rank objects become inactive. The target's RodRank text still gets its existing "0" fallback.

The later Finish is the one timing difference a caller can notice, and the header comment has to describe it. HomeInnerMonstarStatusValueController only constructs this controller with its parameter and coroutine object, and that constructor stays as it is. A test should go from a rod with a target to one without and back, checking that the target side empties, that the anchors return, and that Finish fires exactly once per update, after the thumbnail handler has run.

@@ -3,8 +3,8 @@
  * both read from RodViewManager. For each registered view model it writes the element, leader
  * skill text, power, name, rank, coin cost, held money and material counts, and it toggles the
  * button effects by whether evolution is possible. ViewUpdate runs the base update without a
- * callback and then starts a coroutine. Finish is called only from that coroutine: at once when
- * there is no evolution target, otherwise after every thumbnail is built. Thumbnails are created
+ * callback and then starts a coroutine. Finish is called only from that coroutine, after every
+ * thumbnail is built; with no evolution target only the viewed rod has one. Thumbnails are created
  * one at a time, and each one is awaited by polling a flag that its completion handler clears.
  */
 using UnityEngine.UI;
@@ -46,10 +46,49 @@
         RodBoxInfo NowRodStatus = AbstractManager<RodViewManager>.GetInstance().GetViewRodInfo();
         PlayerPassiveSkillParam Nowppsp = AbstractManager<PlayerPassiveSkillManager>.GetInstance().FindLeaderSkillData(NowRodStatus.BaseStatus.LeaderSkillID);
 		RodBoxInfo EvolRodStatus = AbstractManager<RodViewManager>.GetInstance().GetEvolRodInfo();
-        // With no evolution target nothing is written to the views, but Finish still runs so the
-        // caller is not left waiting.
+        // The target thumbnail and the material icons are visible only while there is a target.
+        for (int i = 0; i < ViewModels.Count; i++)
+        {
+            ViewModels[i].EvolRodInfo.Anchor.gameObject.SetActive(EvolRodStatus != null);
+            for (int a = 0; a < ViewModels[i].MaterialAnchor.Length; a++)
+            {
+                ViewModels[i].MaterialAnchor[a].Anchor.gameObject.SetActive(EvolRodStatus != null);
+            }
+        }
+        // With no evolution target the viewed rod and the held money are still shown, the target
+        // side is emptied, and Finish runs once the viewed rod's thumbnail is built.
         if (EvolRodStatus == null)
         {
+            for (int i = 0; i < ViewModels.Count; i++)
+            {
+                SetRodListInfo(ViewModels[i].NowRodInfo,NowRodStatus,Nowppsp);
+                SetRodListInfo(ViewModels[i].EvolRodInfo,null,null);
+                for (int a = 0; a < ViewModels[i].MoneyCount.Length; a++)
+                {
+                    ViewModels[i].MoneyCount[a].text = string.Empty;
+                }
+                for (int a = 0; a < ViewModels[i].MaterialAnchor.Length; a++)
+                {
+                    ViewModels[i].MaterialAnchor[a].CountText.text = string.Empty;
+                }
+                for (int a = 0; a < ViewModels[i].MyMoneyCount.Length; a++)
+                {
+                    ViewModels[i].MyMoneyCount[a].inlineStyling = false;
+                    ViewModels[i].MyMoneyCount[a].text = AbstractManager<PlayerInfoManager>.GetInstance().MyMoney.ToString();
+                }
+                ViewModels[i].ButtonOnEffect.SetActive(false);
+                ViewModels[i].ButtonOffEffect.SetActive(true);
+            }
+            for (int i = 0; i < ViewModels.Count; i++)
+            {
+                bool loop = true;
+                SetCreateObject_RodThumbNail(NowRodStatus.BaseStatus,ViewModels[i].NowRodInfo.Anchor,false,GraphicReflesh,new Handler(()=>{
+                    loop = false;
+                }));
+                while(loop) {
+                    yield return 0;
+                }
+            }
             Finish();
             yield break;
         }
@@ -213,11 +252,15 @@
         }
        
         // The base rank object shows when SeriesStage is 0, and the rank object otherwise; a null
-        // rod leaves their last state.
+        // rod hides both.
         if (RodStatus != null)
         {
             Info.RodRankBaseObject.SetActive(RodStatus.BaseStatus.SeriesStage == 0);
             Info.RodRankObject.SetActive(RodStatus.BaseStatus.SeriesStage != 0);
+        }
+        else {
+            Info.RodRankBaseObject.SetActive(false);
+            Info.RodRankObject.SetActive(false);
         }
 
 		for(int i = 0 ;i < Info.RodRank.Length;i++)
